The certificate step data in the compensation history is meant to record what a step applied, but its certificate values stay tied to the live result. If the live values are later changed in place, the recorded ones change with them, and the history shows numbers the step never used. The recorded values should stay as they were when the data was created, independent of the live array. A missing certificate should still be accepted, and the stored form must not change.

The constructor of `CertificateCompensationStepResultData` assigns `result.Certificate` straight to its own `Certificate` property. The type is `double[]`, a reference type, so the data object and the live result end up pointing at one array. The comment above the assignment says as much. `Name` is a string and cannot change underneath us, but the array can. `CompensationCascadeHistoryData` builds this object from a certificate step result as part of a history, and a history entry is only useful if it stays fixed once taken. Whether any code writes into the live array today still has to be checked, but nothing in this constructor protects against it.

An example makes it concrete. Suppose the live certificate is {0.98, 0.97} when the data object is built, and afterwards element 0 of the live array is set to 0.5. At present the data object reads {0.5, 0.97}, and serializing it at that point writes the wrong first value. With a separate array it still reads {0.98, 0.97}. The link also runs the other way: a consumer that adjusts `Certificate` on the data object currently alters the live result, and that stops too.

I want to copy at construction, because that is the moment the record is supposed to describe. Copying inside the property getter would be too late, since the live array could already have changed, and it would allocate on every read. Changing `Certificate` to a read-only collection would touch the serialized contract and every reader that expects `double[]`, and it would not help anyway if it merely wrapped the same array. The elements are plain doubles, so a one-level copy is complete. A small private static helper keeps the constructor readable and gives the missing-certificate case an obvious home.

That case matters because a null certificate passes through the plain assignment without complaint today. A naive copy would throw on it, so the helper returns null for null, and an empty array gives an empty array. The property keeps its name, its type and its `DataMember` attribute, so the member is written under the same name with the same values as before, and existing saved data should still load. The one difference callers can notice is identity: `Certificate` on the data object is no longer the same instance as on the live result. The cost is one extra array per recorded certificate step, which I accept. The copy does not make things safe if another thread writes to the array while the constructor is running; that would need coordination on the live side.

A test should build the data object from a stub result holding {0.98, 0.97}, overwrite an element of the stub's array, and assert that the recorded values are unchanged. It should also write to the recorded array and check that the stub's is untouched. Two smaller cases pin down that null stays null and that an empty array stays empty. The comment about the shared reference becomes false, so it has to be replaced with one that explains the copy.

@@ -40,15 +40,36 @@
 		public CertificateCompensationStepResultData(ICertificateCompensationStepResult result) : base(result)
 		{
 			Name        = result.Name;
-			// The array reference is shared with the live result, not copied.
-			Certificate = result.Certificate;
+			// The values are copied, because the live result keeps its own array and a change made
+			// there later must not reach a history entry that is already recorded.
+			Certificate = CopyValues(result.Certificate);
 		}
 
 		[DataMember]
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The certificate values as they were when this object was created. The array belongs to
+		/// this object alone and is null if the step result had no certificate.
+		/// </summary>
 		[DataMember]
 		public double[] Certificate { get; private set; }
+
+		/// <summary>
+		/// Returns a separate array with the same values. A missing certificate stays null, so it
+		/// is not confused with an empty one.
+		/// </summary>
+		private static double[] CopyValues(double[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+
+			var copy = new double[values.Length];
+			values.CopyTo(copy, 0);
+			return copy;
+		}
 	}
 
 	/// <summary>
